The resource-key tests read every dictionary as a set of keys, so a key declared twice in the same dictionary vanishes into the set. WPF refuses to load a dictionary with a repeated key in one scope, which means a theme with a doubled entry would fail at runtime while both tests still pass. I want the suite to fail when App.xaml, any dictionary it merges, or any MalTheme dictionary declares the same key twice in one scope. The failure should name each offending file and key. Nested resource blocks that legitimately reuse an outer key must still pass.

Today `KeysOf` loads a XAML file into an `XmlDocument` and selects every attribute whose local name is Key. It projects those attributes to their values and finishes with `ToHashSet()`. Both tests build on that set. The shipped-keys test unions the sets of App.xaml and the merged sources. The theme test compares each MalTheme dictionary's set to the Skins/ default with `SetEquals`. A duplicate is simply folded away at the hashing step. Take a theme dictionary that declares `AccentBrush` twice at its top level. `KeysOf` returns the same set it would return with one declaration, `SetEquals` is true, and nothing fails. Yet that dictionary cannot be loaded by WPF. The gap sits exactly where these tests are meant to guard.

The check needs the individual key attributes, not their values. So I split `KeysOf`. A new `KeyAttributesOf` does the loading and the XPath selection and returns the `XmlAttribute` nodes. `KeysOf` becomes a projection of those to a `HashSet<string>`, which keeps its behaviour and its callers the same. The selection stays as it is, including the comment about matching any prefix. Its cast changes from `XmlNode` to `XmlAttribute`, which is what the XPath yields anyway, so `OwnerElement` is available.

The set of files must also match what the other tests read: App.xaml, everything in `MergedByApp()`, and every MalTheme constant's file. The theme enumeration currently lives inline in `EveryThemeHoldsTheDefaultThemesKeys`. I move it into a small `Themes()` helper that returns the `FieldInfo` list, so both tests enumerate the themes the same way. That helper needs `using System.Reflection;`. The theme test then reads `var themes = Themes();`. It keeps its `Assert.NotEmpty` and its `SetEquals` assertion unchanged, so nothing is loosened.

Scope is the subtle part. Flagging any value that appears twice anywhere in a file is wrong, because `Style.Resources` or a template's resources may reuse a key that the outer dictionary also declares. WPF allows that. A keyed entry belongs to the dictionary whose element directly contains it. So I group the key attributes by `a.OwnerElement.ParentNode`, and only look for repeats inside each group. In a standalone dictionary the top-level entries all share the root element as parent. In App.xaml they share the `ResourceDictionary` inside `Application.Resources`. A nested `Style.Resources` block forms its own group. `XmlNode` does not override equality, so `GroupBy` groups by node identity, which is what I want. `ParentNode` is never null for an element inside a loaded document; the root element's parent is the document node.

A second subtlety is the local-name match in `KeyAttributesOf`. It also picks up attributes like a `KeyBinding`'s `Key="Enter"`. Two key bindings under one `InputBindings` element with the same key would be a separate, unrelated concern. For the duplicate check I therefore keep only attributes named exactly `x:Key`. That agrees with the `x:Key="..."` convention the shipped-keys test already relies on when it computes local declarations. `KeysOf` keeps the broad match so the existing tests see the same sets as before.

The new fact, `NoDictionaryDeclaresAKeyTwice`, builds the file list starting with "App.xaml" and adds the merged sources and the theme paths. It iterates them with `Distinct()`, because the default Skins/ dictionary probably appears both as a merged source and as one of the MalTheme constants. Reading it twice would be harmless, and the `SortedSet` would fold its repeated reports into one. Each repeat goes into a `SortedSet<string>` as "file: key". The test asserts the set is empty and prints it after "Declared twice: ". That mirrors the "Missing: " style of the first test, so a failure says which file and key to fix.

The alternative the code itself suggests is to make `KeysOf` return a list and compare counts inside the existing theme test. That would only cover theme files. It would ignore nesting, tangle two concerns into one assertion, and change the shape the first test unions over. A separate fact keeps the existing assertions untouched and covers App.xaml and the merged dictionaries too. Those have the same failure mode.

For examples, take a theme file whose root holds two `SolidColorBrush` elements, both with `x:Key="AccentBrush"`. Today `KeysOf` yields one "AccentBrush", the theme test passes, and so does the shipped-keys test. With the new fact, both attributes fall in the group keyed by the root element, the value group "AccentBrush" has a count of 2, and the test fails listing that file and "AccentBrush". Now take a file with a top-level `Style` keyed "ButtonStyle" whose `Style.Resources` contains a brush keyed "AccentBrush", plus a top-level brush keyed "AccentBrush". The two "AccentBrush" attributes have different parents, so each group holds "AccentBrush" only once and nothing is reported. That is correct.

The header comment describes what the file checks, so I extend it with a sentence about the third test. I also add a short comment on `KeysOf` saying its set folds duplicates and pointing to the new fact. That way the next reader does not assume the set-based checks already cover it. The comment on the new test explains the scoping rule, since grouping by the parent node is the part most likely to be "simplified" wrongly later.

@@ -3,12 +3,14 @@
  * attributes, adds the assembly's embedded resource names, and subtracts all of them from the keys
  * the code and views use, found by regular expressions. A second test checks that each MalTheme
  * constant's dictionary declares exactly the same key set as the Skins/ dictionary App.xaml
- * merges.
+ * merges. A third test checks that none of those dictionaries declares the same x:Key twice in
+ * one scope.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Meltazo;
@@ -37,19 +39,33 @@
             return Path.Combine(dir, "src");
         }
 
-        static HashSet<string> KeysOf(string file)
+        static IEnumerable<XmlAttribute> KeyAttributesOf(string file)
         {
             var doc = new XmlDocument();
             doc.Load(Path.Combine(Src, file));
             // Any attribute whose local name is Key counts, whatever its namespace prefix, so
             // x:Key is gathered.
-            return doc.SelectNodes("//@*[local-name()='Key']").Cast<XmlNode>().Select(a => a.Value).ToHashSet();
+            return doc.SelectNodes("//@*[local-name()='Key']").Cast<XmlAttribute>();
+        }
+
+        static HashSet<string> KeysOf(string file)
+        {
+            // The set folds a key declared twice into one; NoDictionaryDeclaresAKeyTwice catches those.
+            return KeyAttributesOf(file).Select(a => a.Value).ToHashSet();
         }
 
         static List<string> MergedByApp()
         {
             // Every Source="..." in App.xaml counts, taken as a path relative to src.
             return Regex.Matches(File.ReadAllText(Path.Combine(Src, "App.xaml")), "Source=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
+        }
+
+        /// <summary>
+        /// The MalTheme constants of MeltazoUtil, each naming a theme dictionary relative to src.
+        /// </summary>
+        static List<FieldInfo> Themes()
+        {
+            return typeof(MeltazoUtil).GetFields().Where(f => f.IsLiteral && f.Name.StartsWith("MalTheme")).ToList();
         }
 
         [Fact]
@@ -86,11 +102,28 @@
         {
             // Single throws unless exactly one merged source starts with Skins/.
             var defaultKeys = KeysOf(MergedByApp().Single(s => s.StartsWith("Skins/")));
-            var themes = typeof(MeltazoUtil).GetFields().Where(f => f.IsLiteral && f.Name.StartsWith("MalTheme"));
+            var themes = Themes();
 
             Assert.NotEmpty(themes);
             foreach (var theme in themes)
                 Assert.True(defaultKeys.SetEquals(KeysOf((string)theme.GetRawConstantValue())), theme.Name);
         }
+
+        [Fact]
+        public void NoDictionaryDeclaresAKeyTwice()
+        {
+            // App.xaml, every dictionary it merges and every theme dictionary. A scope is the
+            // element that directly holds the keyed entries, so a nested Resources block may reuse
+            // an outer key; only x:Key counts here, not a KeyBinding's Key.
+            var files = new List<string> { "App.xaml" };
+            files.AddRange(MergedByApp());
+            files.AddRange(Themes().Select(f => (string)f.GetRawConstantValue()));
+            var twice = new SortedSet<string>();
+            foreach (string file in files.Distinct())
+                foreach (var scope in KeyAttributesOf(file).Where(a => a.Name == "x:Key").GroupBy(a => a.OwnerElement.ParentNode))
+                    twice.UnionWith(scope.GroupBy(a => a.Value).Where(g => g.Count() > 1).Select(g => file + ": " + g.Key));
+
+            Assert.True(twice.Count == 0, "Declared twice: " + string.Join(", ", twice));
+        }
     }
 }
